In co-op, a client's scoreboard can show zeros for everyone while the host has real totals. The host sends the table only when something changes, so a client still loading, or one that joins after the last change, sees nothing until somebody next scores or spends. In a quiet spell that can take a long time.

A client should get the current totals within a couple of seconds of being ready, even if nothing changes. What goes over the network should cover only players in the room, so departed players don't pile up. Keep the message layout as it is.

The host's sending is driven entirely by the dirty flag. Update checks isHost, dirty and the real-time clock against nextBroadcast; when all three agree it pushes nextBroadcast forward by half a second, clears dirty and sends the table. Once dirty is false, nothing goes out until a hit or a purchase sets it again.

That would be fine if every recipient were always listening, but the flag records only that the table was sent, not that anyone received it. A client begins handling NetMsg.Scoreboard when its own scoreboard is set up, which probably happens when its scene has loaded. A table sent before that moment has probably gone nowhere useful, and a player who enters the room later was never among its recipients. In both cases the host believes it has nothing left to say.

Take a host who spends 500 at real time 10.0, with a client that becomes ready at 11.0. Under the present condition the table goes out at 10.0 and dirty drops to false. At 12, at 20 and at 40 the condition still fails, so the client has no line for the host and its board reads $0. The next zombie hit repairs everything at once, which makes this easy to miss in a busy wave and plain to see in a pause between waves.

I want the host to repeat an unchanged table at a slow, steady pace. With a two-second repeat, the same example sends at 10.0 and again on the first frame at or after 12.0, so the client that became ready at 11.0 shows $500 about a second later. Changed tables keep their current timing: they still wait only for the half-second limit, and each send of either kind pushes the repeat back, so during a fight the repeat adds no traffic at all.

One alternative is to mark the table dirty whenever a new id appears in the session's roster. That looks more precise, but being in the roster and being ready to receive are different moments, and a slow loader could miss that single send just as it misses today's. Another is to let the client ask for the table when it is ready. That would need a new message and matching handling on the host, which is a protocol change for something a small periodic send already solves. The repeat needs no knowledge of who is ready, and it also recovers from any other way a table might go astray.

The timing logic now has two cases, so I would rather give it its own method than stretch the condition inside Update. If the table is dirty, the question is whether nextBroadcast has passed; if not, it is whether there is anything to repeat and nextResend has passed. Requiring at least one recorded line keeps the host quiet before anyone has done anything, when an empty table would tell a client nothing. Both clocks stay on unscaled time, for the reason the present comment gives: a frozen session clock must not hold the table back.

Repeating for the whole session makes the content of the message matter more. WriteTable walks every entry in the dictionary, and the host's recording methods only ever create or update entries, so someone who scored and then left probably stays in every later table. Refresh builds its rows from the roster keys, so those entries are never drawn. Sending them every couple of seconds for nobody's benefit is waste that grows with each departure.

So I would first collect the roster ids that have a line, write their count, and then write those entries. Suppose ids 0, 1 and 2 all have totals and 2 has left. Today the count is 3, and with an eight-byte id and three four-byte values per entry plus the four-byte count that is 64 bytes of payload. With the filter the count is 2 and the payload is 44. The count still comes first and the fields keep their order of id, kills, damage and spent, so the reading side needs no change to parse it.

I filter what is sent rather than delete from the host's dictionary. Deleting would destroy totals on the strength of a momentary gap in the roster, should one ever occur, whereas a skipped entry simply returns with the next send once the id is back. It also means a player whose first hit is counted slightly before they appear in the roster is absent from one table and present in the next repeat, instead of having that hit thrown away.

The client has to follow suit. OnTable currently updates the lines it is given and leaves the rest alone, although its own summary says the table replaces the totals held there. With departed players no longer sent, their old lines would linger on clients, so clearing the dictionary right after the count is read makes that summary literally true. Clients have no other source for these numbers, since the recording methods are documented as host-side, so nothing local is lost. The refill happens in the same call, so Refresh should not see a half-empty table.

Nothing changes for callers. NetGame still passes a sender and an amount to RecordSpend, negated for refunds, and those paths keep setting dirty exactly as they do. The class summary says the table is sent as it changes, which is no longer the whole story, so it should mention the periodic send as well.

A test should have the host record a purchase, let a client become ready only afterwards with no further activity, and check that the client's board shows the amount within a few seconds. A second should let a scoring player leave and check that the next table carries only those still in the room, with their totals intact. It is also worth pinning that a burst of hits still sends no more than once per half second, because the new branch sits right beside that limit.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Çok oyunculu skor tablosu: her oyuncunun öldürmesi, verdiği hasar ve harcaması. Skor tuşu
 /// basılıyken, -netBoard ile de sürekli görünür. Kayıtları host tutar (kendi vuruşları ve
-/// harcamaları ile istemcilerden gelenler) ve tablo değiştikçe herkese gönderir. Arayüzünü
-/// kodla kendisi kurar.
+/// harcamaları ile istemcilerden gelenler), tablo değiştikçe ve değişmese de belirli aralıklarla
+/// herkese gönderir. Arayüzünü kodla kendisi kurar.
 /// </summary>
 public class NetScoreboard : MonoBehaviour
 {
     private const float BroadcastInterval = 0.5f;
+    // An unchanged table is still repeated this often: a client that was loading, or that joined
+    // after the last change, has missed it.
+    private const float ResendInterval = 2f;
     private const float RowHeight = 52f;
     private const float TableTop = 128f;
 
@@ -54,6 +57,9 @@
     private Row[] rows;
     private bool dirty;
     private float nextBroadcast;
+    private float nextResend;
+    // The ids written into the table being sent, kept here so a send allocates no new list.
+    private readonly List<ulong> sending = new List<ulong>();
 
     private GameObject panel;
     private TMP_Text title;
@@ -151,13 +157,9 @@
             return;
         }
 
-        // Changes are gathered and sent at most every BroadcastInterval, on real time so a frozen
-        // session clock does not hold them back.
-        if (isHost && dirty && Time.unscaledTime >= nextBroadcast)
-        {
-            nextBroadcast = Time.unscaledTime + BroadcastInterval;
-            dirty = false;
-            session.Send(NetMsg.Scoreboard, WriteTable);
+        if (isHost)
+        {
+            Broadcast();
         }
 
         bool shown = ForceVisible || input.IsScoreboardHeld;
@@ -168,15 +170,49 @@
         }
     }
 
+    /// <summary>
+    /// On the host: changes are gathered and sent at most every BroadcastInterval, and an unchanged
+    /// table is repeated every ResendInterval. Both run on real time so a frozen session clock does
+    /// not hold them back.
+    /// </summary>
+    private void Broadcast()
+    {
+        float now = Time.unscaledTime;
+        bool due = dirty ? now >= nextBroadcast : lines.Count > 0 && now >= nextResend;
+        if (!due)
+        {
+            return;
+        }
+
+        nextBroadcast = now + BroadcastInterval;
+        nextResend = now + ResendInterval;
+        dirty = false;
+        session.Send(NetMsg.Scoreboard, WriteTable);
+    }
+
+    /// <summary>
+    /// Writes only the players in the room, since nobody else gets a row. The totals of those who
+    /// left stay on the host.
+    /// </summary>
     private void WriteTable(ref FastBufferWriter w)
     {
-        w.WriteValueSafe(lines.Count);
-        foreach (KeyValuePair<ulong, Line> entry in lines)
-        {
-            w.WriteValueSafe(entry.Key);
-            w.WriteValueSafe(entry.Value.Kills);
-            w.WriteValueSafe(entry.Value.Damage);
-            w.WriteValueSafe(entry.Value.Spent);
+        sending.Clear();
+        foreach (ulong id in session.Roster.Keys)
+        {
+            if (lines.ContainsKey(id))
+            {
+                sending.Add(id);
+            }
+        }
+
+        w.WriteValueSafe(sending.Count);
+        foreach (ulong id in sending)
+        {
+            Line line = lines[id];
+            w.WriteValueSafe(id);
+            w.WriteValueSafe(line.Kills);
+            w.WriteValueSafe(line.Damage);
+            w.WriteValueSafe(line.Spent);
         }
     }
 
@@ -184,6 +220,8 @@
     private void OnTable(ulong sender, FastBufferReader r)
     {
         r.ReadValueSafe(out int count);
+        // The host leaves out players who are no longer in the room, so their old totals go too.
+        lines.Clear();
         for (int i = 0; i < count; i++)
         {
             r.ReadValueSafe(out ulong id);
